The integration tests leave the most important round trip unchecked. Edits made through the key editor are confirmed in memory, but no test shows that they reach the saved file or that the file loads back with them. Nothing checks that elements which leave no tree node survive a save. Loading is only tried with an absolute path, and cancelling the image dialog is never tried. The dialog-answering code is also written inline, so it cannot be reused. Please widen the suite so these paths are pinned down.

The suite runs the real program against a small project file in a temporary folder. It loads that file into a tree, shows it in the main window, edits the keypad key through its editor, picks an image through the file dialog and saves on close. Each of these steps has one test. Most of them check only the first half of a round trip, though.

The editing test sets the button text to "B", the key code to "0x42" and the x position to 30. It then checks the key's Xmlinfo attributes and caption. After that it disposes the form through its using block. Nothing shows that those three values are in the file afterwards. The closing test saves, but it changes the node directly through KeyCode and reads back only the code attribute. So there is a gap in between. A test should drive the editor, close the window, and then read txt, code and x back from disk. It should also check that attributes the editor never touched, such as w="50" and y="20", still hold their values.

The project constant already contains two elements that deliberately produce no node: the unknown element inside the normal page, and otherpage under the panel. Its comment says so, and the first test confirms that they are missing from the caption list. No test checks what happens to them when the file is written back. A save that rebuilt the XML from the tree instead of writing the loaded document would drop them silently. The new save test should assert that /panel/normalpage/unknown and /panel/otherpage are still present after closing.

The last half of the round trip is loading the saved file again. The first test's comment says the key caption is built from the txt and code attributes, so reloading should turn the saved values into a caption. After the editor edits, the expected caption is "Key B [Code: 0x42 ]". After the closing test's direct KeyCode change, the txt is still "A", so the caption should be "Key A [Code: 0x43 ]". Today the closing test stops at the XML. I will add the reload and the caption check there too, which sharpens that test without loosening anything.

To compare a reloaded tree as a whole, I need the caption list that the first test spells out inline. The list is the same for every load except for the key's caption. So I will move it into a small static helper that takes the key caption and returns the twelve strings in tree order. The first test then calls it with "Key A [Code: 0x41 ]" and gets the same array as before. The editor round trip calls it with "Key B [Code: 0x42 ]". That shows that the whole tree, not just the key, comes back intact. Keeping the array in one place also means that a change to the project constant needs only one list updated.

Loading has a second gap. The first test passes an absolute path and asserts that CurrentProjectPath equals Path.GetFullPath of the folder, and its comment says "the full path of the folder holding the file". It never checks a path where that difference matters. A bare "project.xml", loaded with the current directory set to the folder, would give an empty folder name if the directory were taken from the path without resolving it. Image copying reads that static field, so an empty value would copy images relative to wherever the process happens to run. A path through a sibling folder and "..", such as folder/sub/../project.xml, should also come back as the plain folder. I will put both cases in one test.

That test changes Environment.CurrentDirectory, which belongs to the whole process. The header already disables parallel runs for exactly this kind of shared state, so no other test can see the change. The test still restores the old directory in a finally block. Otherwise a failing assert would leave the process sitting in a folder that Dispose then deletes. The "sub" folder has to exist, because opening a path through a missing directory can fail before any normalising happens. I create it, and Dispose already deletes recursively, so cleanup needs no change.

For the image picker, only the success path is tested today. The inline timer finds the newest open form, types the file name into the focused ComboBox and clicks the button whose text is "Open". Cancelling is just as easy for a user, and its outcome matters. The key should keep its Imagedown value, no imgd attribute should appear, and nothing should be copied into img. The key in the project has no imgd attribute, so Attributes["imgd"] should still be null after cancelling. I take Imagedown before the click and compare it afterwards, rather than guessing whether an unset name is null or empty.

Answering the dialog twice in different ways is the reason to pull the timer out into a helper. The helper takes a file name and a button caption. It keeps the current behaviour exactly: a 500 ms interval, stopping on the first tick, the newest form in Application.OpenForms, the focused ComboBox getting the name, and the matching button being clicked. The success test passes the source path and "Open". The cancel test passes the same path and "Cancel", so the name is typed but then dropped. That mirrors a user who changes their mind, and it checks that typing alone does not commit anything. A name of null skips the typing, for a caller that wants neither.

I considered leaving the timer inline and copying it into the new test. But the two copies would differ only in one string, and the way the dialog is found is fragile enough that it should be written once. Returning the timer so callers could dispose it would change the shape of the existing test for no gain. The original never disposed it, and the window's disposal ends the loop anyway. So the helper just starts the timer.

Writing the 4×4 bitmap moves into a helper as well. It returns the path in the project folder, so both image tests write "pick.png" the same way. The success test's comment about the file sitting in the project folder rather than in img still holds. The comment saying that PerformClick blocks until the timer's click closes the dialog also stays true, because the helper's timer still clicks from inside the dialog's own loop.

Now the concrete values. Under the current code, the editing test shows key.Xmlinfo's txt as "B" in memory, but the disk file is never read, so an editor that forgot to mark the document for saving would pass. With the new test, the file on disk must read txt "B", code "0x42", x "30" and w "50". It must still contain the unknown and otherpage elements, and it must reload to the twelve captions with the key reading "Key B [Code: 0x42 ]". For the relative load, LoadProject("project.xml") from inside the folder must leave CurrentProjectPath equal to Path.GetFullPath(folder), not an empty string.

The header comment describes what the suite exercises, so it must now mention the relative path, the cancelled dialog and the reload, or it becomes incomplete. The comment on the first test about the guibutton and the key caption stays accurate, since those strings move into the helper unchanged. The Dispose comment names only the img subfolder. It is still true as far as it goes, because the recursive delete takes "sub" with it as well.

No existing assertion is dropped or weakened. The first test compares against an identical array. The closing test keeps its XML check and adds the reload. The image test keeps all four of its asserts. Everything new relies on calls the file already makes: LoadProject, the node's Nodes and Text, the controls found by their existing names, XmlDocument and SelectSingleNode, Path, File and Directory, plus Environment.CurrentDirectory from the System namespace that is already imported.

@@ -1,9 +1,11 @@
 /*
  * Runs the program's parts together on a real project file in a temporary folder: LoadProject
- * builds the tree, FormMain shows it, the key editor writes edits into the XML, Commontools copies
- * a picked image and closing the window saves the file. Each test gets a fresh folder from the
- * constructor and loses it in Dispose. Tests run one at a time, as Program.CurrentProjectPath is a
- * static field that every load sets and image copying reads.
+ * builds the tree from a full or relative path, FormMain shows it, the key editor writes edits into
+ * the XML, Commontools copies a picked image or leaves everything alone when the dialog is
+ * cancelled, and closing the window saves the file, which loads back with the edits and with the
+ * elements that leave no node. Each test gets a fresh folder from the constructor and loses it in
+ * Dispose. Tests run one at a time, as Program.CurrentProjectPath is a static field that every load
+ * sets and image copying reads, and one test changes the process's current directory.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,63 @@
             // Searches all nested controls by Name; with no match, indexing the empty array throws
             // and fails the test.
             return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// The captions the project's tree shows, depth first, with the keypad key's caption passed
+        /// in since edits change it.
+        /// </summary>
+        private static string[] ExpectedCaptions(string key)
+        {
+            // The guibutton with id 0 shows "Temp +", and the key caption is built from its txt
+            // and code attributes.
+            return new[] { "T28 Panel", "Button Page", "[Hello]", "Temp +", "Button 3 : Start",
+                "Keypad Page", key, "Cleaning Page", "ScreenSaver Page",
+                "Temperature Page", "Temp. Info Shortcut", "Control" };
+        }
+
+        /// <summary>
+        /// Starts a timer that answers the next file dialog from inside the dialog's own message
+        /// loop: the focused box of the newest form takes the file name, when one is given, and the
+        /// button with the given caption is clicked.
+        /// </summary>
+        private static void AnswerFileDialog(string name, string caption)
+        {
+            Timer timer = new Timer();
+            timer.Interval = 500;
+            timer.Tick += delegate
+            {
+                // The newest form is the dialog.
+                timer.Stop();
+                Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
+                Button answer = null;
+                foreach (Control control in dialog.Controls)
+                {
+                    if (name != null && control is ComboBox && control.Focused)
+                    {
+                        control.Text = name;
+                    }
+                    if (control is Button && control.Text == caption)
+                    {
+                        answer = (Button)control;
+                    }
+                }
+                answer.PerformClick();
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Writes a small image into the project folder, outside img, and returns its full path.
+        /// </summary>
+        private string SaveImage(string name)
+        {
+            string path = Path.Combine(this.folder, name);
+            using (Bitmap bitmap = new Bitmap(4, 4))
+            {
+                bitmap.Save(path);
+            }
+            return path;
         }
 
         /// <summary>
@@ -101,15 +160,34 @@
             PanelNode panel = Program.LoadProject(this.file);
             List<string> captions = new List<string>();
             Captions(panel, captions);
-            // The guibutton with id 0 shows "Temp +", and the key caption is built from its txt
-            // and code attributes.
-            Assert.Equal(
-                new[] { "T28 Panel", "Button Page", "[Hello]", "Temp +", "Button 3 : Start",
-                    "Keypad Page", "Key A [Code: 0x41 ]", "Cleaning Page", "ScreenSaver Page",
-                    "Temperature Page", "Temp. Info Shortcut", "Control" },
-                captions);
+            Assert.Equal(ExpectedCaptions("Key A [Code: 0x41 ]"), captions);
             Assert.Equal(1, panel.Baseadr);
             // The stored path is the full path of the folder holding the file.
+            Assert.Equal(Path.GetFullPath(this.folder), Program.CurrentProjectPath);
+        }
+
+        [Fact]
+        public void LoadingARelativePathStoresTheFullFolder()
+        {
+            string current = Environment.CurrentDirectory;
+            try
+            {
+                // A bare file name is resolved against the current directory, so the stored
+                // folder is still a full path that image copying can use.
+                Environment.CurrentDirectory = this.folder;
+                PanelNode panel = Program.LoadProject("project.xml");
+                Assert.Equal(1, panel.Baseadr);
+                Assert.Equal(Path.GetFullPath(this.folder), Program.CurrentProjectPath);
+            }
+            finally
+            {
+                // Restored before Dispose deletes the folder, even when an assert fails.
+                Environment.CurrentDirectory = current;
+            }
+
+            // A path through a sibling folder and back is stored as the plain folder.
+            Directory.CreateDirectory(Path.Combine(this.folder, "sub"));
+            Program.LoadProject(Path.Combine(Path.Combine(Path.Combine(this.folder, "sub"), ".."), "project.xml"));
             Assert.Equal(Path.GetFullPath(this.folder), Program.CurrentProjectPath);
         }
 
@@ -153,6 +231,42 @@
             XmlDocument saved = new XmlDocument();
             saved.Load(this.file);
             Assert.Equal("0x43", saved.SelectSingleNode("/panel/keypadpage/key/@code").Value);
+
+            // Reloading builds the key's caption from the saved code and its unchanged text.
+            PanelNode panel = Program.LoadProject(this.file);
+            Assert.Equal("Key A [Code: 0x43 ]", panel.Nodes[1].Nodes[0].Text);
+        }
+
+        [Fact]
+        public void EditorChangesAreSavedAndLoadBack()
+        {
+            KeypadButtonNode key;
+            FormMain form = this.ShowKey(out key);
+            UserControlKeypadButton editor = Find<UserControlKeypadButton>(form, "UserControlKeypadButton");
+            Find<TextBox>(editor, "textBoxbuttontext").Text = "B";
+            Find<TextBox>(editor, "textBoxkeycode").Text = "0x42";
+            Find<NumericUpDown>(editor, "numericUpDownxpos").Value = 30;
+            form.Close();
+
+            // The edits made through the editor are in the file, and attributes the editor did
+            // not touch keep their values.
+            XmlDocument saved = new XmlDocument();
+            saved.Load(this.file);
+            XmlNode element = saved.SelectSingleNode("/panel/keypadpage/key");
+            Assert.Equal("B", element.Attributes["txt"].Value);
+            Assert.Equal("0x42", element.Attributes["code"].Value);
+            Assert.Equal("30", element.Attributes["x"].Value);
+            Assert.Equal("20", element.Attributes["y"].Value);
+            Assert.Equal("50", element.Attributes["w"].Value);
+
+            // Elements that leave no node in the tree are still written back.
+            Assert.NotNull(saved.SelectSingleNode("/panel/normalpage/unknown"));
+            Assert.NotNull(saved.SelectSingleNode("/panel/otherpage"));
+
+            // The saved file loads into the same tree, with only the key's caption changed.
+            List<string> captions = new List<string>();
+            Captions(Program.LoadProject(this.file), captions);
+            Assert.Equal(ExpectedCaptions("Key B [Code: 0x42 ]"), captions);
         }
 
         [Fact]
@@ -160,37 +274,12 @@
         {
             // The picked file sits in the project folder, not in img, so SelectImage has to copy
             // it.
-            string source = Path.Combine(this.folder, "pick.png");
-            using (Bitmap bitmap = new Bitmap(4, 4))
-            {
-                bitmap.Save(source);
-            }
+            string source = this.SaveImage("pick.png");
             KeypadButtonNode key;
             using (FormMain form = this.ShowKey(out key))
             {
                 // The file dialog runs its own message loop, and the timer answers it from there.
-                Timer timer = new Timer();
-                timer.Interval = 500;
-                timer.Tick += delegate
-                {
-                    // The newest form is the dialog: its focused box takes the file name.
-                    timer.Stop();
-                    Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
-                    Button open = null;
-                    foreach (Control control in dialog.Controls)
-                    {
-                        if (control is ComboBox && control.Focused)
-                        {
-                            control.Text = source;
-                        }
-                        if (control is Button && control.Text == "Open")
-                        {
-                            open = (Button)control;
-                        }
-                    }
-                    open.PerformClick();
-                };
-                timer.Start();
+                AnswerFileDialog(source, "Open");
                 // PerformClick blocks inside the dialog until the timer's Open click closes it, so
                 // the asserts below see the result.
                 Find<Button>(form, "buttonselectimagedown").PerformClick();
@@ -203,5 +292,24 @@
                 Assert.NotNull(Find<PictureBox>(form, "pictureBoximgdown").Image);
             }
         }
+
+        [Fact]
+        public void CancellingTheImageDialogLeavesTheKeyAlone()
+        {
+            string source = this.SaveImage("pick.png");
+            KeypadButtonNode key;
+            using (FormMain form = this.ShowKey(out key))
+            {
+                string before = key.Imagedown;
+                // The name is typed but the dialog is left with Cancel, so nothing is chosen.
+                AnswerFileDialog(source, "Cancel");
+                Find<Button>(form, "buttonselectimagedown").PerformClick();
+
+                // The key keeps its image name, gains no imgd attribute and nothing is copied.
+                Assert.Equal(before, key.Imagedown);
+                Assert.Null(key.Xmlinfo.Attributes["imgd"]);
+                Assert.False(File.Exists(Path.Combine(this.folder, "img/pick.png")));
+            }
+        }
     }
 }
